A JoystickInterface is tied for good to the player slot it is constructed with. Assigning joystickIndex afterwards, on the interface or on one of its controls, stores the number but leaves the input names pointing at the old joystick. When a second player joins or one leaves, the only way out is a new interface, and anything holding the old one keeps reading the wrong pad. An existing interface should accept a new player index and player count, and assigning joystickIndex should take effect at once. Names produced at construction must stay the same.

The constructor of JoystickInterface works out a joystick number from playerIndex and totalPlayers, copies it into eighteen controls one after another, and only then hands out axis and button numbers. That order matters today, because SetAxisIndex and SetButtonIndex build the input name from whatever joystick number the control holds at that moment. The summary on JoystickInterfaceControl says as much: the name is built then and never rebuilt.

The consequence is that joystickIndex is a public field that looks assignable but does very little once construction is over. On the interface it is a plain int, so writing to it reaches none of the controls. On a control it reaches the control, but strAxis and strKey keep their old text until somebody calls SetAxisIndex or SetButtonIndex again. Nothing fails when this happens; the control simply goes on naming the previous joystick.

This bites in local multiplayer, where the player count changes during a session. With totalPlayers at 1 or below the number is -1, so a lone player listens without a joystick number. As soon as a second player arrives, the first one should narrow to joystick 1, and that is exactly the step an existing interface cannot take.

Take player index 0 of 1 and look at axisRightStickHorizontal, which has axis 4. The number is -1 and the name is "joystick axis 4". Now a second player joins and the game assigns 1 to the interface's joystickIndex. At present the field reads 1 and the name is still "joystick axis 4", so the first player can still be moved by the second player's stick. With the new behaviour the same assignment yields "joystick 1 axis 4".

The other direction works the same way. Player index 1 of 2 gets joystick 2 and the name "joystick 2 axis 4". If the other player leaves and the remaining one becomes index 0 of 1, there is no call today that takes the interface there. With SetPlayer(0, 1) the number becomes -1 and the name turns into "joystick axis 4", which is what a freshly constructed interface for that slot gives.

I want the fix to start in the control, since that is where the stale text lives. If joystickIndex becomes a property whose setter rebuilds the names, the ordering rule disappears: joystick, axis and button numbers can arrive in any order. A single BuildNames then serves all three setters, so there is one place that decides what the two names are. It can safely build both every time, because a number that was never set gives an empty name.

The interface then needs its own joystickIndex to be a property that passes the value on to all eighteen controls. The block of assignments that sits in the constructor moves into that setter almost as it is. I prefer spelling the controls out over collecting them in an array at construction: the control fields are public and can be reassigned, and an array would go on pointing at a control that has been swapped out.

On top of that I add SetPlayer, taking the same playerIndex and totalPlayers as the constructor and applying the same rule: -1 for one player or fewer, otherwise the index plus one. The constructor calls it too, so the rule exists once. Without it every caller that handles a join would have to repeat the special case for a single player, and forgetting it is an easy mistake to make.

The obvious alternative is to leave the classes alone and construct a new JoystickInterface whenever the count changes. That works only if every holder of the old object is told about the new one, including anyone who kept a reference to a single control such as btnBottomFace. Changing the numbers in place keeps those references good. Building the name on every read would also cure the staleness, but it would probably create a string per control per poll, which is a poor trade for something that changes a few times per session.

For the same reason the control's setter does nothing when the number is unchanged. A caller that runs SetPlayer every frame with the same arguments then builds no strings. The interface's setter must not take that shortcut: its stored number begins at 0 while each control begins at -1, so comparing only at the interface could skip controls that do not hold the number yet. It always passes the value down and lets each control decide.

Construction has to give the same result as before. The number now reaches the controls before any axis or button number is set, as it does today, and the later SetAxisIndex and SetButtonIndex calls produce the final names. ZalrarixControlsTests builds a controller for player 1 of 2 and passes its index and count to the constructor; that still lands on joystick 2. The runtimePlatform parameter stays as it is, and the axis and button numbers are untouched.

A few edges are worth stating. SetPlayer does not check that playerIndex is below totalPlayers, and neither does the constructor; I keep them alike instead of having one clamp and the other not. A control that was given its own joystickIndex loses that number the next time the interface's number is set, which is the meaning I want for the shared value. And since a lower player index means a different joystick number, a game that wants a player to keep the same physical pad after someone leaves can assign joystickIndex directly.

Turning a public field into a property keeps ordinary reads and assignments compiling, but passing joystickIndex by ref or out would no longer compile, and separately built assemblies need a rebuild. I expect neither to be a practical problem, though a search for ref uses is still worth doing. The visible difference is that an assignment which had no effect on the names now has one, and that is the point of the work. The two comments that describe names as built once have to be reworded as well.

The strings themselves are private, so a test can check the numbers directly and the names only through input reads or reflection. I would construct index 0 of 1, call SetPlayer(0, 2) and expect 1 on the interface and on every one of the eighteen controls, then call SetPlayer(0, 1) and expect -1 everywhere. A second test should take a lone control, set axis 4 first and joystick 3 afterwards, and expect "joystick 3 axis 4", since that order is the one that goes wrong today.

@@ -3,7 +3,8 @@
  * EarlyUpdate into PreScriptExecution's event for its lifetime, keeps the player's index, count
  * and maximum, and derives a name prefix from the index; its helpers reshape stick input around a
  * dead zone. JoystickInterface gives one player a set of axis and button controls, each a
- * JoystickInterfaceControl that builds its input name once and reads it on demand.
+ * JoystickInterfaceControl that rebuilds its input name when its numbers change and reads it on
+ * demand, so one interface can follow its player to another slot.
  */
 using UnityEngine;
 
@@ -207,7 +208,40 @@
 
 	public class JoystickInterface
 	{
-		public int joystickIndex = 0;
+		private int currentJoystickIndex = 0;
+
+		/// <summary>
+		/// Joystick number shared by all controls; setting it moves every control to that joystick
+		/// at once. A negative number is left out of the names, as in "joystick axis 4".
+		/// </summary>
+		public int joystickIndex
+		{
+			get { return currentJoystickIndex; }
+			set
+			{
+				currentJoystickIndex = value;
+
+				this.axisLeftStickHorizontal.joystickIndex = value;
+				this.axisLeftStickVertical.joystickIndex = value;
+				this.axisRightStickHorizontal.joystickIndex = value;
+				this.axisRightStickVertical.joystickIndex = value;
+				this.axisDpadHorizontal.joystickIndex = value;
+				this.axisDpadVertical.joystickIndex = value;
+				this.axisL2.joystickIndex = value;
+				this.axisR2.joystickIndex = value;
+
+				this.btnBottomFace.joystickIndex = value;
+				this.btnRightFace.joystickIndex = value;
+				this.btnLeftFace.joystickIndex = value;
+				this.btnTopFace.joystickIndex = value;
+				this.btnL1.joystickIndex = value;
+				this.btnR1.joystickIndex = value;
+				this.btnLeftSpecial.joystickIndex = value;
+				this.btnRightSpecial.joystickIndex = value;
+				this.btnLeftStick.joystickIndex = value;
+				this.btnRightStick.joystickIndex = value;
+			}
+		}
 		
 		public JoystickInterfaceControl axisLeftStickHorizontal = new JoystickInterfaceControl();
 		public JoystickInterfaceControl axisLeftStickVertical = new JoystickInterfaceControl();
@@ -235,32 +269,7 @@
 		/// </summary>
 		public JoystickInterface(int playerIndex, int totalPlayers, RuntimePlatform runtimePlatform)
 		{
-			this.joystickIndex = (playerIndex + 1);
-			
-			if (totalPlayers <= 1)
-			{
-				this.joystickIndex = -1;
-			}
-			
-			this.axisLeftStickHorizontal.joystickIndex = this.joystickIndex;
-			this.axisLeftStickVertical.joystickIndex = this.joystickIndex;
-			this.axisRightStickHorizontal.joystickIndex = this.joystickIndex;
-			this.axisRightStickVertical.joystickIndex = this.joystickIndex;
-			this.axisDpadHorizontal.joystickIndex = this.joystickIndex;
-			this.axisDpadVertical.joystickIndex = this.joystickIndex;
-			this.axisL2.joystickIndex = this.joystickIndex;
-			this.axisR2.joystickIndex = this.joystickIndex;
-			
-			this.btnBottomFace.joystickIndex = this.joystickIndex;
-			this.btnRightFace.joystickIndex = this.joystickIndex;
-			this.btnLeftFace.joystickIndex = this.joystickIndex;
-			this.btnTopFace.joystickIndex = this.joystickIndex;
-			this.btnL1.joystickIndex = this.joystickIndex;
-			this.btnR1.joystickIndex = this.joystickIndex;
-			this.btnLeftSpecial.joystickIndex = this.joystickIndex;
-			this.btnRightSpecial.joystickIndex = this.joystickIndex;
-			this.btnLeftStick.joystickIndex = this.joystickIndex;
-			this.btnRightStick.joystickIndex = this.joystickIndex;
+			this.SetPlayer(playerIndex, totalPlayers);
 			
 			// The same axis and button numbers are used for every player; player index 1 of 2
 			// gives "joystick 2 axis 4" for axisRightStickHorizontal.
@@ -284,15 +293,31 @@
 			this.btnLeftStick.SetButtonIndex(0x8);
 			this.btnRightStick.SetButtonIndex(0x9);
 		}
+
+		/// <summary>
+		/// Moves the controls to another player slot, numbered as in the constructor; call it when
+		/// a player joins or leaves. The axis and button numbers stay as they are.
+		/// </summary>
+		public void SetPlayer(int playerIndex, int totalPlayers)
+		{
+			if (totalPlayers <= 1)
+			{
+				this.joystickIndex = -1;
+			}
+			else
+			{
+				this.joystickIndex = (playerIndex + 1);
+			}
+		}
 	}
 
 	/// <summary>
-	/// Set joystickIndex before SetAxisIndex or SetButtonIndex, because the name is built at that
-	/// moment and never rebuilt.
+	/// The joystick, axis and button numbers can be set in any order and changed later; the input
+	/// names follow them.
 	/// </summary>
 	public class JoystickInterfaceControl
 	{
-		public int joystickIndex = -1;
+		private int currentJoystickIndex = -1;
 		private int axis = -1;
 		private int button = -1;
 		private string strAxis = "";
@@ -319,15 +344,35 @@
 			}
 			return strReturnValue;
 		}
+
+		// A number that was never set is negative and gives an empty name.
+		private void BuildNames()
+		{
+			strAxis = GetStr("axis", axis);
+			strKey = GetStr("button", button);
+		}
+
+		public int joystickIndex
+		{
+			get { return currentJoystickIndex; }
+			set
+			{
+				if (currentJoystickIndex != value)
+				{
+					currentJoystickIndex = value;
+					BuildNames();
+				}
+			}
+		}
 		public void SetAxisIndex(int value)
 		{
 			axis = value;
-			strAxis = GetStr("axis", axis);
+			BuildNames();
 		}
 		public void SetButtonIndex(int value)
 		{
 			button = value;
-			strKey = GetStr("button", button);
+			BuildNames();
 		}
 		
 		/// <summary>
